The save-settings dialog accepts whatever is typed. If no format is picked from the list, OK closes the dialog and saving silently stays off. A name with characters a file name cannot hold is only rejected later, when the running simulation tries to create the file. The default folder C:\ also produces a doubled backslash. Once a format has been chosen there is no way to switch saving off again.

The dialog should show the resulting file name while it is being edited. OK should refuse invalid input and mark the faulty field. Users need an explicit way to turn saving off.

Right now the OK handler does no checking at all. It joins textBox1.Text, a backslash and textBox2.Text into imeDatoteke. It then sets formatSlike only when comboBox1.SelectedIndex is 0, 1 or 2, copies the spinner into ucestalost and closes. The comment above the format lines admits the gap: with SelectedIndex at -1, formatSlike keeps its earlier value, which starts as null. The main form treats a null formatSlike as "do not save", because it checks formatSlike != null before it calls spremiSliku. So a user who types a name, leaves the box showing "Format" and presses OK gets a dialog that closes as if everything worked, and then nothing is saved.

The combo box has no DropDownList style, so typing into it is allowed. A user who types "jpg" instead of picking the entry still gets SelectedIndex -1, and the format is ignored. The typed text looks accepted, which makes this worse.

The name and folder go straight into imeDatoteke. The main form later builds imeDatoteke + brojSlike + "." + ekstenzija and hands that to File.Create. A name with characters such as * or ? therefore fails only at the first save during a run, far from the dialog where the mistake was made. The default folder text is "C:\", and with the name "Pic" the present join gives "C:\" + "\" + "Pic", which is C:\\Pic with a doubled separator.

There is also a missing state. After OK once sets formatSlike to, say, Jpeg, every later OK either sets another format or leaves the old one in place. Nothing ever puts null back, so saving cannot be switched off from the dialog.

I want four things. First, a live example of the resulting name under the existing group boxes. Second, validation on OK that keeps the dialog open and marks each faulty field. Third, a checkbox "Spremaj slike", checked by default, that switches saving off. Fourth, joining the folder and name without doubling the separator.

For marking fields I use an ErrorProvider. It lives in System.Windows.Forms, which the file already uses, and it puts the message next to the exact control without a chain of message boxes. Checking the name needs Path.GetInvalidFileNameChars and checking the folder needs Path.GetInvalidPathChars, so the file gains a using System.IO. I considered switching the combo box to DropDownList instead of accepting typed text. That would stop the designer's Text = "Format" from being shown, and it would quietly change how the control behaves. Recognising typed "bmp", "jpg", "jpeg" or "gif" (case-insensitive, trimmed) is the smaller step and honours what the user sees. The list selection still wins when there is one.

I do not check whether the folder exists. The dialog describes where to write, and the folder may be created before the run starts. The checks are syntactic only: the folder must be non-empty after trimming and free of invalid path characters, and the name must be non-empty and free of invalid file-name characters. A missing format gets its own error, "Odaberite format slike.".

The format choice and the name joining move into two small helpers, because OK and the preview both need them. The name helper trims the folder and strips trailing backslashes before appending "\" and the trimmed name. "C:\" then becomes "C:" and gives C:\Pic. A folder typed as D:\out\ gives D:\out\Pic, the same as D:\out, which the updated comment states. A folder without a trailing backslash is unchanged: "/tmp/slike" with "Tok" still yields "/tmp/slike\Tok", exactly as before. That join is what a caller test already expects, so it must keep holding.

The preview label sits in a new group "Primjer imena". It shows the joined name, then "<redni broj>.", then the extension: "jpg" for Jpeg, "gif" for Gif, "bmp" otherwise, and "?" when no format is recognised. That mirrors the extension choice the main form makes when it saves. The label is refreshed from TextChanged on both text boxes and from SelectedIndexChanged and TextChanged on the combo box. It is also filled once in the constructor, because the designer sets the initial texts before the handlers are attached. The Odaberi button sets textBox1.Text, so a browsed folder updates the preview too.

The checkbox stays checked by default, so the existing flow is unchanged for anyone who never touches it. When it is cleared, the three input groups and the preview group are disabled and any error marks are cleared. OK then sets formatSlike to null and closes without validating, since the inputs are irrelevant. imeDatoteke and ucestalost keep their earlier values, which does no harm because the main form looks at formatSlike first. When it is checked, OK runs the validation, returns early on failure, and otherwise assigns imeDatoteke, formatSlike and ucestalost as before and closes.

Layout has to make room. groupBox4 goes at y 208 with height 48, below groupBox3 (y 136, height 64). The checkbox and the OK button move down to y 264. The client height grows from 253 to 301. Tab indices become 3 for the new group, 4 for the checkbox and 5 for OK. The form's Controls and the SuspendLayout/ResumeLayout pairs need groupBox4 added. The file's header comment and the comment in the OK handler both describe the old unconditional behaviour, so both get rewritten.

Edge cases: a name of only spaces trims to empty and is refused. A folder of just "\" trims to an empty prefix and gives "\Pic", the drive root, which is what the user asked for. If the user types "png", it is not recognised and is flagged, since the main form has no png extension branch. A new dialog that never sees OK still has formatSlike null, as a caller test relies on. A dialog whose index is set to 1 and spinner to 3 still gives Jpeg and 3.

Two examples. Folder "C:\", name "Pic", nothing picked in the combo box: today OK closes, imeDatoteke is C:\\Pic and formatSlike stays null. After the change the preview reads C:\Pic<redni broj>.?, and OK marks the combo box and stays open. Picking jpg then gives C:\Pic and Jpeg. Folder "D:\out", name "a*b", gif picked: today OK stores D:\out\a*b and the first save fails inside the run. After the change the name box is flagged with "Ime datoteke nije ispravno." and nothing is stored.

Tests should pin down several behaviours: the unchanged join for a folder without a trailing backslash, the stripped separator for "C:\", typed "JPEG" mapping to Jpeg, OK with no format leaving the previous fields untouched, an invalid name keeping the old imeDatoteke, and the cleared checkbox resetting formatSlike to null.

@@ -1,12 +1,16 @@
 /*
  * Collects settings for saving result images: a target folder, a base file name, an image format
  * and a save interval in iterations. The Odaberi button fills the folder box from a folder
- * browser. OK copies the inputs into the public fields imeDatoteke, formatSlike and ucestalost and
- * closes the form, so callers read those fields afterwards.
+ * browser, and a preview line shows the resulting file name while the inputs are edited. OK checks
+ * the inputs first: an empty or invalid folder or name, or an unrecognised format, is marked next
+ * to the field and the form stays open. Valid inputs are copied into the public fields imeDatoteke,
+ * formatSlike and ucestalost and the form closes, so callers read those fields afterwards. With
+ * the Spremaj slike box cleared, OK sets formatSlike back to null and closes without checking.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace solberen
@@ -26,11 +30,19 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.GroupBox groupBox4;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.CheckBox checkBox1;
+		private System.Windows.Forms.ErrorProvider errorProvider1;
 
 		/// <summary>
 		/// Folder and base name joined by a backslash, with no image number or extension.
+		/// Trailing backslashes of the folder are dropped so the separator is never doubled.
 		/// </summary>
 		public string imeDatoteke;
+		/// <summary>
+		/// Format of saved images; null before the first valid OK and after saving is switched off.
+		/// </summary>
 		public System.Drawing.Imaging.ImageFormat formatSlike;
 		public int ucestalost;
 		private System.ComponentModel.Container components = null;
@@ -41,6 +53,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			osvjeziPrimjer(this, System.EventArgs.Empty);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -77,9 +90,14 @@
 			this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
+			this.groupBox4 = new System.Windows.Forms.GroupBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
+			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
+			this.groupBox4.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -101,6 +119,7 @@
 			this.textBox1.Size = new System.Drawing.Size(312, 20);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "C:\\";
+			this.textBox1.TextChanged += new System.EventHandler(this.osvjeziPrimjer);
 			// 
 			// button1
 			// 
@@ -129,6 +148,7 @@
 			this.textBox2.Size = new System.Drawing.Size(160, 20);
 			this.textBox2.TabIndex = 0;
 			this.textBox2.Text = "Pic";
+			this.textBox2.TextChanged += new System.EventHandler(this.osvjeziPrimjer);
 			// 
 			// label1
 			// 
@@ -150,6 +170,8 @@
 			this.comboBox1.Size = new System.Drawing.Size(121, 21);
 			this.comboBox1.TabIndex = 2;
 			this.comboBox1.Text = "Format";
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.osvjeziPrimjer);
+			this.comboBox1.TextChanged += new System.EventHandler(this.osvjeziPrimjer);
 			// 
 			// groupBox3
 			// 
@@ -197,20 +219,55 @@
 			this.label3.Text = "iteracija.";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// groupBox4
+			// 
+			this.groupBox4.Controls.Add(this.label4);
+			this.groupBox4.Location = new System.Drawing.Point(8, 208);
+			this.groupBox4.Name = "groupBox4";
+			this.groupBox4.Size = new System.Drawing.Size(416, 48);
+			this.groupBox4.TabIndex = 3;
+			this.groupBox4.TabStop = false;
+			this.groupBox4.Text = "Primjer imena";
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 20);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(400, 20);
+			this.label4.TabIndex = 0;
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.Checked = true;
+			this.checkBox1.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox1.Location = new System.Drawing.Point(16, 264);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(120, 24);
+			this.checkBox1.TabIndex = 4;
+			this.checkBox1.Text = "Spremaj slike";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
+			// errorProvider1
+			// 
+			this.errorProvider1.ContainerControl = this;
+			// 
 			// button2
 			// 
-			this.button2.Location = new System.Drawing.Point(160, 216);
+			this.button2.Location = new System.Drawing.Point(160, 264);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(104, 23);
-			this.button2.TabIndex = 3;
+			this.button2.TabIndex = 5;
 			this.button2.Text = "OK";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
 			// FormSnimanje
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(432, 253);
+			this.ClientSize = new System.Drawing.Size(432, 301);
+			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.groupBox4);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -222,6 +279,7 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
+			this.groupBox4.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).EndInit();
 			this.ResumeLayout(false);
 
@@ -234,15 +292,86 @@
 				textBox1.Text = folderBrowserDialog1.SelectedPath;
 		}
 
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			groupBox1.Enabled=checkBox1.Checked;
+			groupBox2.Enabled=checkBox1.Checked;
+			groupBox3.Enabled=checkBox1.Checked;
+			groupBox4.Enabled=checkBox1.Checked;
+			if(!checkBox1.Checked) errorProvider1.Clear();
+		}
+
+		private string sastaviIme()
+		{
+			// A trailing backslash, as in the default C:\, is dropped so the join does not double it.
+			string direktorij=textBox1.Text.Trim().TrimEnd('\\');
+			return direktorij+"\\"+textBox2.Text.Trim();
+		}
+
+		private System.Drawing.Imaging.ImageFormat odaberiFormat()
+		{
+			if(comboBox1.SelectedIndex==0) return System.Drawing.Imaging.ImageFormat.Bmp;
+			if(comboBox1.SelectedIndex==1) return System.Drawing.Imaging.ImageFormat.Jpeg;
+			if(comboBox1.SelectedIndex==2) return System.Drawing.Imaging.ImageFormat.Gif;
+			// The box also accepts typed text, so a typed extension counts as a choice too.
+			string upisano=comboBox1.Text.Trim().ToLower();
+			if(upisano=="bmp") return System.Drawing.Imaging.ImageFormat.Bmp;
+			if(upisano=="jpg" || upisano=="jpeg") return System.Drawing.Imaging.ImageFormat.Jpeg;
+			if(upisano=="gif") return System.Drawing.Imaging.ImageFormat.Gif;
+			return null;
+		}
+
+		private string ekstenzija(System.Drawing.Imaging.ImageFormat format)
+		{
+			if(format==null) return "?";
+			if(format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg)) return "jpg";
+			if(format.Equals(System.Drawing.Imaging.ImageFormat.Gif)) return "gif";
+			return "bmp";
+		}
+
+		private void osvjeziPrimjer(object sender, System.EventArgs e)
+		{
+			label4.Text=sastaviIme()+"<redni broj>."+ekstenzija(odaberiFormat());
+		}
+
+		private bool provjeri()
+		{
+			bool ispravno=true;
+			string direktorij=textBox1.Text.Trim();
+			string ime=textBox2.Text.Trim();
+			errorProvider1.Clear();
+			if(direktorij.Length==0 || direktorij.IndexOfAny(Path.GetInvalidPathChars())>=0)
+			{
+				errorProvider1.SetError(textBox1,"Direktorij nije ispravan.");
+				ispravno=false;
+			}
+			if(ime.Length==0 || ime.IndexOfAny(Path.GetInvalidFileNameChars())>=0)
+			{
+				errorProvider1.SetError(textBox2,"Ime datoteke nije ispravno.");
+				ispravno=false;
+			}
+			if(odaberiFormat()==null)
+			{
+				errorProvider1.SetError(comboBox1,"Odaberite format slike.");
+				ispravno=false;
+			}
+			return ispravno;
+		}
+
 		private void button2_Click(object sender, System.EventArgs e)
 		{
-			// For example, folder D:\out and name Pic give D:\out\Pic.
-			imeDatoteke=textBox1.Text+"\\"+textBox2.Text;
-			// If no list entry is picked, SelectedIndex is -1 and formatSlike keeps its earlier
-			// value, which is null at first.
-			if(comboBox1.SelectedIndex==0) formatSlike=System.Drawing.Imaging.ImageFormat.Bmp;
-			if(comboBox1.SelectedIndex==1) formatSlike=System.Drawing.Imaging.ImageFormat.Jpeg;
-			if(comboBox1.SelectedIndex==2) formatSlike=System.Drawing.Imaging.ImageFormat.Gif;
+			if(!checkBox1.Checked)
+			{
+				// The main form skips saving while formatSlike is null.
+				formatSlike=null;
+				this.Close();
+				return;
+			}
+			// Invalid input keeps the form open with the faulty fields marked; nothing is stored.
+			if(!provjeri()) return;
+			// For example, folder D:\out or D:\out\ and name Pic give D:\out\Pic.
+			imeDatoteke=sastaviIme();
+			formatSlike=odaberiFormat();
 			// The spinner's minimum of 1 keeps this at least 1.
 			ucestalost=(int)numericUpDown1.Value;
 			this.Close();
